On the staging exclusion page, the code that fills the patch status groups handles three questions in one nested body: whether an entity is being remediated, which statuses any baseline shows, and which apply only to extension baselines. A status added at the wrong nesting depth would silently appear for the wrong baselines. Restructure it so each set of statuses and the extension baseline test stands on its own. The groups shown, and their order, must stay exactly the same.

AddToPatchStatusGroups receives one status group and one baseline and decides what the exclusion page offers. Today it first asks whether RemediatingEntities contains the status group's key. Inside that check it adds four groups, for Missing, Unknown, Conflict and PrerequisiteRecalled. Then, one level deeper, it looks up the baseline's key in ExtensionBaselines and adds NewModule and ConflictingNewModule if it is there. The result is right, but six near-identical calls carry the whole meaning, and only their indentation and the comments tell me which rule each one obeys.

That is the weakness I want to remove. Someone who adds a status must choose between two depths of the same body, and only a comment there names the choice. A status meant for extension baselines that lands one brace too high compiles cleanly and shows up for every baseline. The extension test has the same trouble: it is a long chain through Globals.ActiveVumServer.BaselineLoader, so the reader has to decode the lookup before seeing that it only asks what sort of baseline this is.

I give each set of statuses its own private method, AddCommonStatusGroups and AddNewModuleStatusGroups, and move the lookup into IsLoadedExtensionBaseline. The override then reads as the policy itself: for a remediated entity, add the common groups, and for a loaded extension baseline add the new-module ones too. A table of statuses paired with their update collections would be shorter still, but it would have to commit to the type of those collections, which these calls never state, and it would hide a plain sequence behind a loop. I also leave the helpers private, because nothing here calls for another page to override them.

Order needs care, since the order of calls probably decides the order in which groups appear. The common groups still come first, in their present sequence, followed by NewModule and then ConflictingNewModule. The extension lookup still runs only for a remediated entity and only after the four common groups are added, so an entity outside the set never touches the active server or reads the baseline's key. The signature of the override does not move, and StageRemediationWizard, which constructs the page with itself and its mWizardData, needs no change.

Take an entity whose key is in RemediatingEntities, with a baseline whose key is not in ExtensionBaselines. The present lines make four AddPatchStatusGroup calls, Missing through PrerequisiteRecalled, and the new lines make the same four from AddCommonStatusGroups. If the baseline's key is in ExtensionBaselines, both versions make six calls, ending with NewModule and ConflictingNewModule. If the entity is not in RemediatingEntities, both make none, whatever the baseline is.

A test should pin down those three cases by recording the status, the update collection and the key passed in each call, and by comparing the full sequence rather than just the number. Checking the collection matters because the likeliest slip in moving such similar lines is to pair a status with a neighbour's updates, for instance Conflict with ConflictingNewModule. AddPatchStatusGroup probably comes from PatchPage, so how a test can observe those calls still has to be checked.

@@ -37,20 +37,39 @@
          // Entities outside the remediation set contribute no groups at all.
          if (mWizardData.RemediatingEntities.Contains(statusGroup.Key))
          {
-            AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Missing, statusGroup.MissingUpdate, statusGroup.Key);
-            AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Unknown, statusGroup.UnknownUpdate, statusGroup.Key);
-            AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Conflict, statusGroup.Conflict, statusGroup.Key);
-            AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.PrerequisiteRecalled, statusGroup.PrerequisiteRecalled, statusGroup.Key);
+            AddCommonStatusGroups(statusGroup);
             // The new-module and conflicting new-module groups are added only when the baseline's
             // key is among the loaded extension baselines.
-            if (Globals.ActiveVumServer.BaselineLoader.ExtensionBaselines.ContainsKey(baseline.Key))
+            if (IsLoadedExtensionBaseline(baseline))
             {
-               AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.NewModule, statusGroup.NewModule, statusGroup.Key);
-               AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.ConflictingNewModule, statusGroup.ConflictingNewModule, statusGroup.Key);
+               AddNewModuleStatusGroups(statusGroup);
             }
 
          }
       }
 
+      // Adds the groups offered for every baseline, whatever its type. A status that applies
+      // only to extension baselines belongs in AddNewModuleStatusGroups instead.
+      private void AddCommonStatusGroups(ComplianceStatusManager.UpdateCompliantStatus statusGroup)
+      {
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Missing, statusGroup.MissingUpdate, statusGroup.Key);
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Unknown, statusGroup.UnknownUpdate, statusGroup.Key);
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.Conflict, statusGroup.Conflict, statusGroup.Key);
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.PrerequisiteRecalled, statusGroup.PrerequisiteRecalled, statusGroup.Key);
+      }
+
+      // Adds the groups offered only for extension baselines.
+      private void AddNewModuleStatusGroups(ComplianceStatusManager.UpdateCompliantStatus statusGroup)
+      {
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.NewModule, statusGroup.NewModule, statusGroup.Key);
+         AddPatchStatusGroup(ComplianceStatusManager.UpdateStatus.ConflictingNewModule, statusGroup.ConflictingNewModule, statusGroup.Key);
+      }
+
+      // Looks the baseline up by key among the extension baselines of the active server.
+      private bool IsLoadedExtensionBaseline(BaselineInfo baseline)
+      {
+         return Globals.ActiveVumServer.BaselineLoader.ExtensionBaselines.ContainsKey(baseline.Key);
+      }
+
    }
 }
